Ordering ScheduledItem values breaks when the left operand is null. An item compared with null on its right follows the documented rule that null sorts first, but the same comparison written the other way round throws a NullReferenceException. The four ordering operators should give consistent answers whichever side is null, with two nulls tying, so that swapping the operands never turns an answer into a crash.

The comment on CompareTo sets the rule: any item counts as greater than null, so null sorts first. The operators <, <=, > and >= are meant to express that same order, but each one calls left.CompareTo(right) directly. That is an instance call, so it only works when left is a real object. The rule about null is therefore honoured for the right operand and never reached for the left one, where the call itself fails before any comparison takes place.

Take an item due at 2s, called a, and a null reference n. Today a > n calls a.CompareTo(null), which by the documented rule is positive, so the answer is true. The mirrored n < a should also be true, but it throws a NullReferenceException. With the new lines, n < a goes through a small static comparison that sees the null left operand and a non-null right one, yields -1, and the operator returns true. Two nulls fail today under all four operators; afterwards they compare as 0, so <= and >= hold while < and > do not.

I put the null decision in one private static method that all four operators share, instead of testing for null inside each of them. Four separate tests would need different answers for each operator, and that is where a slip such as null <= null giving false would creep in. Throwing an ArgumentNullException for a null left operand is the other obvious route, but it would contradict the order CompareTo already promises, because a > n would still answer while n < a refused. The checks use ReferenceEquals, so they state plainly that identity with null is what matters and do not lean on this type's own == operator.

When left is not null, the shared method simply hands over to left.CompareTo(right), and each operator applies the same test against zero as before. So every comparison that gives an answer today keeps it, including items with equal due times, which still tie. The one difference a caller can notice is that a null left operand now produces a result where it used to throw. VirtualTimeScheduler does start with a null ScheduledItem variable, but it assigns that variable before enqueuing it, and it probably never uses these operators on it, so I expect no effect there. The CompareTo comment should also say that the operators share its rule, since that is where a reader looks for the ordering.

A test should pin down all four operators for null against an item, an item against null, and null against null. For each mixed pair it is worth asserting that left < right agrees with right > left, and likewise for <= and >=, because that symmetry is what is broken now. One pair due at 2s and 5s, plus one pair with the same due time, would guard the ordinary path.

@@ -33,8 +33,9 @@
 		}
 
 		/// <summary>
-		/// Any item counts as greater than null, so a null other sorts first. Comparing an item due
-		/// at 2s with one due at 5s gives a negative result, so the 2s item is the smaller.
+		/// Any item counts as greater than null, so a null other sorts first. The ordering operators
+		/// keep to the same rule with null on either side. Comparing an item due at 2s with one due
+		/// at 5s gives a negative result, so the 2s item is the smaller.
 		/// </summary>
 		public int CompareTo(ScheduledItem other)
 		{
@@ -43,24 +44,36 @@
 			return DueTime.CompareTo(other.DueTime);
 		}
 
+		/// <summary>
+		/// Orders two items for the operators below, where either side may be null. Null sorts
+		/// before any item, as in CompareTo, and two nulls tie.
+		/// </summary>
+		static int Compare(ScheduledItem left, ScheduledItem right)
+		{
+			// CompareTo cannot be called on a null left, so that side is settled here.
+			if (ReferenceEquals(left, null))
+				return ReferenceEquals(right, null) ? 0 : -1;
+			return left.CompareTo(right);
+		}
+
 		public static bool operator <(ScheduledItem left, ScheduledItem right)
 		{
-			return left.CompareTo(right) < 0;
+			return Compare(left, right) < 0;
 		}
 
 		public static bool operator <=(ScheduledItem left, ScheduledItem right)
 		{
-			return left.CompareTo(right) <= 0;
+			return Compare(left, right) <= 0;
 		}
 
 		public static bool operator >(ScheduledItem left, ScheduledItem right)
 		{
-			return left.CompareTo(right) > 0;
+			return Compare(left, right) > 0;
 		}
 
 		public static bool operator >=(ScheduledItem left, ScheduledItem right)
 		{
-			return left.CompareTo(right) >= 0;
+			return Compare(left, right) >= 0;
 		}
 
 		/// <summary>
